Starting a scan session is harder to follow than it needs to be. `_Scan(SessionCreateParams)` spells out which session files are required and which are optional, then unpacks the session info handle and copies the same four files one by one, all in the middle of the steps that start the scan. The check for a single file adds a nested negative condition on top. Please tidy this so the start of a session reads as its steps, and the rules for session files are easy to find. Behaviour must stay the same: same checks, same order, same exceptions and messages.

`_Scan(SessionCreateParams)` works at two levels at once. It refuses a null argument, refuses to go on without an active scanner and hooks the standard scan error dialog, which are the steps of starting a session. Between those steps it goes through `ApplicationFile`, `ScoreProfileFile`, `EditProfileFile` and `ConversionProfileFile` twice: once to check each on disk, and once to copy each into the object behind `_SessionInfo`. The second pass also carries the `GCHandle.FromIntPtr` cast and the test for a zero handle. Nothing here is wrong, but the order of the steps, which matters, is buried under file names.

I want each pass to become one call with a name. `SessionFilesMustExist` holds the rule that the application is required and the three profiles may be left out. `FillComSessionInfo` makes sure the session info exists, copies the four files into it and returns it. Both sit together, directly after the method that allocates the handle, so whoever introduces another profile finds the check and the copy side by side instead of at two points of a longer method.

It is tempting to merge the two passes, checking each file as it is copied, because the names would then appear once less. I decide against it. Today all four checks run before the scanner test, and nothing is written to the session info until every check has passed. With a merged pass, a missing conversion profile would leave the first three files already stored, or the "No scanner found." exception would have to move ahead of the file checks. Either one changes what a failed call does, so the two passes stay apart.

I also leave the session info object in place rather than pointing the handle at a new one. `FillComSessionInfo` creates it only when `_SessionInfo` is `IntPtr.Zero` and otherwise writes into the existing target, exactly as now. That type may have other members that another part of the engine sets beforehand; I would have to check that before replacing the object, and there is no need to. The helper returns that very object and not a copy, so the rest of `_Scan` can go on using `session` under the same name. I put this in the summary comment, because returning a copy would look harmless.

The single-file check gets the matching cleanup. For a blank name it asks `!maybeUnspecified` inside a nested block, and the disk check hangs on an `else if`, so the accepted case, blank and optional, is the one that no line states. I turn it round: a blank optional name returns at once, a blank required name throws, and anything else goes on to `File.Exists`. The parameters and both exceptions stay as they are, so any other caller of the method is unaffected.

Two inputs show that the outcome holds. With `ApplicationFile` set to three spaces, the present code takes the blank branch, finds `maybeUnspecified` false and throws an `ArgumentException` with "File not specified." for the argument `ApplicationFile`; the new code skips the early return and throws the same. With an existing application, a null `ScoreProfileFile` and an `EditProfileFile` of "missing.dat" that is not on disk, the present code passes over the score profile and then throws an `IOException` saying "File 'missing.dat' not found". The new code returns early for the score profile and reaches that same exception for the edit profile.

The early return must leave only the check of that one file, not the whole sequence. It does, because each file is checked in its own call, so a blank score profile cannot hide a missing edit or conversion profile. Callers elsewhere in the engine that create or release the session info keep working too, since those two methods keep their names and what they do.

A test should pin down that second example, a blank optional file followed by a missing one, along with the blank application name and its argument name. It is also worth asserting that a missing file is reported ahead of the missing scanner when both apply, since that order is the easiest thing to lose in a later cleanup. The file checks come before the scanner test, so these cases probably need no real scanner.

@@ -69,22 +69,13 @@
         {
             if (sessionCreateParams == null)
                 throw new ArgumentNullException("sessionCreateParams");
-            FileMustExist(sessionCreateParams.ApplicationFile, "ApplicationFile", false);
-            FileMustExist(sessionCreateParams.ScoreProfileFile, "ScoreProfileFile", true);
-            FileMustExist(sessionCreateParams.EditProfileFile, "EditProfileFile", true);
-            FileMustExist(sessionCreateParams.ConversionProfileFile, "ConversionProfileFile", true);
+            SessionFilesMustExist(sessionCreateParams);
             if (_ActiveScanner == null)
                 throw new InvalidOperationException("No scanner found.");
             // the standard scan error dialog (009) handles the session's scan errors
             HookStandardScanErrorDialog();
 
-            if (_SessionInfo == IntPtr.Zero)
-                CreateComSessionInfo();
-            var session = (SessionCreateParams)GCHandle.FromIntPtr(_SessionInfo).Target;
-            session.ApplicationFile = sessionCreateParams.ApplicationFile;
-            session.ScoreProfileFile = sessionCreateParams.ScoreProfileFile;
-            session.EditProfileFile = sessionCreateParams.EditProfileFile;
-            session.ConversionProfileFile = sessionCreateParams.ConversionProfileFile;
+            var session = FillComSessionInfo(sessionCreateParams);
 
             _ScanResult = new InternalScanResult();
             tcsScan = new TaskCompletionHelper<ScanResult>(_ScanResult);
@@ -105,6 +96,31 @@
         {
             ReleaseComSessionInfo();
             _SessionInfo = GCHandle.ToIntPtr(GCHandle.Alloc(new SessionCreateParams()));
+        }
+
+        /// <summary>
+        /// Copies the files given into the session info, creating it if there is none yet. Returns
+        /// the session info itself, not a copy: the posted scan reads its files from there.
+        /// </summary>
+        private SessionCreateParams FillComSessionInfo(SessionCreateParams sessionCreateParams)
+        {
+            if (_SessionInfo == IntPtr.Zero)
+                CreateComSessionInfo();
+            var session = (SessionCreateParams)GCHandle.FromIntPtr(_SessionInfo).Target;
+            session.ApplicationFile = sessionCreateParams.ApplicationFile;
+            session.ScoreProfileFile = sessionCreateParams.ScoreProfileFile;
+            session.EditProfileFile = sessionCreateParams.EditProfileFile;
+            session.ConversionProfileFile = sessionCreateParams.ConversionProfileFile;
+            return session;
+        }
+
+        /// <summary>Checks the files of a session: the application is required, the profiles may be left out.</summary>
+        private static void SessionFilesMustExist(SessionCreateParams sessionCreateParams)
+        {
+            FileMustExist(sessionCreateParams.ApplicationFile, "ApplicationFile", false);
+            FileMustExist(sessionCreateParams.ScoreProfileFile, "ScoreProfileFile", true);
+            FileMustExist(sessionCreateParams.EditProfileFile, "EditProfileFile", true);
+            FileMustExist(sessionCreateParams.ConversionProfileFile, "ConversionProfileFile", true);
         }
 
         private void ReleaseComSessionInfo()
@@ -152,12 +168,11 @@
             // Whitespace-only names count as unspecified and are never checked on disk.
             if (string.IsNullOrWhiteSpace(file))
             {
-                if (!maybeUnspecified)
-                {
-                    throw new ArgumentException("File not specified.", argName);
-                }
+                if (maybeUnspecified)
+                    return;
+                throw new ArgumentException("File not specified.", argName);
             }
-            else if (!File.Exists(file))
+            if (!File.Exists(file))
             {
                 // Reached only for a non-blank name that does not exist.
                 throw new IOException($"File '{file}' not found");
